The dashboard list of today's birthdays, anniversaries and joining anniversaries leaves out anyone whose stored date is 29 February in every year without a leap day. An employee born or hired on that date shows up only once in four years, and nothing tells the reader that somebody is missing. In years without a 29 February, these people should be listed on 28 February, for all three event types and on every supported database. In leap years they should still appear on the 29th only. All other dates, the returned columns and the resignation rule must stay as they are.

The dashboard query is a union of three SELECTs: birthdays from do_birth, anniversaries from AnvDt and joining anniversaries from whatever column fieldName holds. Each one keeps a row when the month and the day of the stored date equal the month and the day of the database's current date, the current year is later than the stored year, and do_resign is not before the bound date. The same rule is written out three times for each of the three database types, so it stands in nine places.

The gap comes from the day comparison. A stored date of 29 February has month 2 and day 29, and in a common year no current date ever has that pair. The test is simply false on all 365 days. Nothing fails, so the method returns a normal table and the omission looks like a day without events.

Take do_birth = 1996-02-29 and a current date of 2025-02-28. Under the present lines the months agree, 2 = 2, but the days do not, 28 against 29, so there is no row. On 2025-03-01 neither the month nor the day agrees. The employee's next appearance is 2028-02-29. With the new rule, 2025-02-28 gives a 'B' row, because the stored date is 29 February, the current month is February and the following day falls in March.

A leap year must not change. For the same employee on 2024-02-28, the following day is 29 February, whose month is 2 and not 3, so the extra condition is false and no row comes back. On 2024-02-29 the ordinary month and day comparison matches. The extra condition is also true that day, since the next day is 1 March, but the two are alternatives inside one WHERE clause, so the employee still yields a single birthday row.

I choose 28 February over 1 March because it keeps the event in the month people associate with it, and because the request names that day. The choice lives in one condition per database, so moving to 1 March later would be a small matter.

I express the rule as "today is in February and tomorrow is in March" and avoid leap-year arithmetic. Dividing by 4, 100 and 400 would need a modulo whose spelling differs between databases, and it is easy to get the century rule wrong. Adding one day leaves the calendar to the database. That is DATEADD with GETDATE, sysdate + 1 inside EXTRACT, and DATE_ADD with an INTERVAL for the NOW branch, all of which are ordinary functions there.

Another way is to work out in C# whether today is the last day of February and append the condition only then. I prefer not to. The month and day tests run on the database clock, and a decision made on the web server's clock could disagree with them around midnight or across time zones. Keeping the whole day test in SQL means that one clock decides it. The do_resign comparison already takes its date from a parameter, and I leave that alone.

Writing the longer condition nine times would be the shortest route, but it is also how one of the nine ends up different from the rest. The clause differs only by column and by database, so I put it in a private method, AppendDashboardDayFilter, which takes the column name and picks the syntax from GDatabaseType. Each SELECT keeps its own column list and joins, where the branches really do differ, and calls the method for its WHERE clause. I stop short of generating the SELECTs as well, because that would disturb text that has no fault.

Parentheses matter here. The two day tests are joined with Or, while the year test and the do_resign test must apply to both. I wrap the pair in an outer bracket before the remaining And conditions. Without it, And would bind first and the ordinary match would escape the year and resignation checks, which would list people who have left.

The year rule stays strict. Someone hired on 2024-02-29 is not listed on that day, because 2024 > 2024 is false, and is listed with Type 'W' on 2025-02-28, because 2025 > 2024 holds. That is a sensible first anniversary. A stored date that is null still gives no row, since neither alternative can evaluate to true for it.

The placeholders need care because they are bound by position. Each call appends exactly one do_resign placeholder at the end of its WHERE clause, so the finished text still holds three, one per SELECT, and the parameters that follow keep matching. The new conditions use only literals and the current date, so they bring no further placeholders. The column name is concatenated as fieldName is today, and the calls pass only do_birth, AnvDt or fieldName.

What a caller can notice is limited to extra rows on 28 February of a common year. RemDate still carries the stored date, so such a row shows 29 February and not the day on which it is listed. I think that is right, since it is the person's real date, but a page that compares RemDate with today for itself would probably drop the row, and that has to be checked. The column names, the Type letters and the null result on failure are untouched.

Another part of the same class builds a reminder query that selects MONTH(AnvDt) as MonthID. It has its own SQL and does not pass through this clause, so it behaves as before. Whether it has a similar gap needs its own look, and I keep it out of this work.

A test should pin the rule with a controlled database date, since the clause reads the server clock. For a stored 29 February I want a row on 28 February 2025, none on 1 March 2025, none on 28 February 2024 and exactly one on 29 February 2024. A stored 28 February should match on 28 February in both years, and an employee whose do_resign lies in the past should stay out even when the leap-day condition is true, which guards the brackets. Each case should run for all three event types, and on each database type, because the three spellings are separate text and a slip in one would surface only as a null table.

@@ -114,8 +114,9 @@
         /// <summary>
         /// Returns, for today's day and month, employees with a birthday (Type 'B', from do_birth),
         /// an anniversary (Type 'A', from PersonalDetail.AnvDt) or a joining anniversary (Type
-        /// 'W'). Only employees whose do_resign is today or later are included. Returns null if
-        /// anything throws.
+        /// 'W'). In years without a leap day, a stored date of 29 February is listed on 28
+        /// February; RemDate still holds the stored date. Only employees whose do_resign is today
+        /// or later are included. Returns null if anything throws.
         /// </summary>
         public DataTable GetBirthDayAndWorkAnniversary()
         {
@@ -137,8 +138,9 @@
                 String fieldName = "do_join";
                 if (objSetUp.ShowWorkAnniversaryAsPer == "GroupJoiningDate") { fieldName = "groupjoindt"; }
 
-                // Each case writes the same three-part query in its own date-function syntax. For
-                // any other GDatabaseType the builder stays empty, an empty command text is sent,
+                // Each case writes the same three-part query, and AppendDashboardDayFilter adds
+                // the WHERE clause of each part in that database's date-function syntax. For any
+                // other GDatabaseType the builder stays empty, an empty command text is sent,
                 // and the resulting error is caught as null.
                 switch (BraneBex.GDatabaseType)
                 {
@@ -148,12 +150,7 @@
                         // Type unquoted.
                         sb.Append(" SELECT emp_name, do_birth as RemDate, mob_tel, 'B' as 'Type', com_name FROM empinfo ");
                         sb.Append(" INNER JOIN User_info ON User_info.CompId = empinfo.CompId ");
-                        sb.Append(" WHERE MONTH(GETDATE()) = MONTH(do_birth) ");
-                        // The year test excludes dates that fall in the current year. An employee
-                        // hired today matches on day and month but 2024 > 2024 is false, so they
-                        // are not listed on their first day.
-                        sb.Append(" And DAY(GETDATE()) = DAY(do_birth) And Year(GETDATE()) > Year(do_birth) ");
-                        sb.Append(" And do_resign>=? ");
+                        AppendDashboardDayFilter("do_birth");
 
                         // UNION drops rows that are identical in every column. A person with the
                         // same date in two categories still gets two rows, because the Type
@@ -162,9 +159,7 @@
                         sb.Append(" SELECT emp_name, AnvDt as RemDate, mob_tel, 'A' as 'Type', com_name FROM empinfo ");
                         sb.Append(" INNER JOIN PersonalDetail ON empinfo.emp_code = PersonalDetail.emp_code ");
                         sb.Append(" INNER JOIN User_info ON User_info.CompId = empinfo.CompId ");
-                        sb.Append(" WHERE MONTH(GETDATE()) = MONTH(AnvDt) ");
-                        sb.Append(" And DAY(GETDATE()) = DAY(AnvDt) And Year(GETDATE()) > Year(AnvDt) ");
-                        sb.Append(" And do_resign>=? ");
+                        AppendDashboardDayFilter("AnvDt");
 
                         sb.Append(" union ");
                         // fieldName is joined into the text rather than bound, because a column
@@ -172,39 +167,27 @@
                         // names chosen above.
                         sb.Append(" SELECT emp_name, " + fieldName + " AS RemDate, mob_tel, 'W' as 'Type', com_name FROM empinfo ");
                         sb.Append(" INNER JOIN User_info ON User_info.CompId = empinfo.CompId ");
-                        sb.Append(" WHERE MONTH(GETDATE()) = MONTH(" + fieldName + ") ");
-                        sb.Append(" And DAY(GETDATE()) = DAY(" + fieldName + ") And Year(GETDATE()) > Year(" + fieldName + ") ");
-                        sb.Append(" And do_resign>=? ");
+                        AppendDashboardDayFilter(fieldName);
                         break;
 
-                    // Same three parts using EXTRACT and sysdate. The year comparison is written
-                    // as birth year < current year, which is the same rule as in the other
-                    // branches.
+                    // Same three parts. AppendDashboardDayFilter writes their day test with
+                    // EXTRACT and sysdate.
                     case 3:
 
                         sb.Append(" select emp_name, do_birth as RemDate, mob_tel ,'B' AS Type, com_name from empinfo ");
                         sb.Append(" INNER JOIN User_info ON User_info.CompId = empinfo.CompId ");
-                        sb.Append(" where EXTRACT(month  from do_birth) = EXTRACT(month from sysdate) ");
-                        sb.Append(" AND extract(day from do_birth) = extract(day from sysdate) ");
-                        sb.Append(" AND extract(year from do_birth) < extract(year from sysdate) ");
-                        sb.Append(" And do_resign>=? ");
+                        AppendDashboardDayFilter("do_birth");
 
                         sb.Append(" union ");
                         sb.Append(" select emp_name, AnvDt as RemDate, mob_tel ,'A' AS Type, com_name from empinfo ");
                         sb.Append(" INNER JOIN User_info ON User_info.CompId = empinfo.CompId ");
                         sb.Append(" INNER JOIN PersonalDetail ON empinfo.emp_code = PersonalDetail.emp_code ");
-                        sb.Append(" where EXTRACT(month  from AnvDt) = EXTRACT(month from sysdate) ");
-                        sb.Append(" AND extract(day from AnvDt) = extract(day from sysdate) ");
-                        sb.Append(" AND extract(year from AnvDt) < extract(year from sysdate) ");
-                        sb.Append(" And do_resign>=? ");
+                        AppendDashboardDayFilter("AnvDt");
 
                         sb.Append(" union ");
                         sb.Append(" SELECT emp_name, "+fieldName+" AS RemDate, mob_tel, 'W' AS Type, com_name FROM empinfo  ");
                         sb.Append(" INNER JOIN User_info ON User_info.CompId = empinfo.CompId ");
-                        sb.Append(" where EXTRACT(month  from "+fieldName+") = EXTRACT(month  from sysdate) ");
-                        sb.Append(" AND extract(day from "+fieldName+") = extract(day from sysdate) ");
-                        sb.Append(" AND extract(year from "+fieldName+") < extract(year from sysdate) ");
-                        sb.Append(" And do_resign>=? ");
+                        AppendDashboardDayFilter(fieldName);
 
 
 
@@ -214,24 +197,18 @@
                     case 4: //MySQL
                         sb.Append(" SELECT emp_name, do_birth as RemDate, mob_tel, 'B' as Type, User_info.com_name FROM empinfo ");
                         sb.Append(" INNER JOIN User_info ON User_info.CompId = empinfo.CompId ");
-                        sb.Append(" WHERE MONTH(NOW()) = MONTH(do_birth) ");
-                        sb.Append(" And DAY(NOW()) = DAY(do_birth) And Year(NOW()) > Year(do_birth) ");
-                        sb.Append(" And do_resign>=? ");
+                        AppendDashboardDayFilter("do_birth");
 
                         sb.Append(" union ");
                         sb.Append(" SELECT emp_name, AnvDt as RemDate, mob_tel, 'A' as Type, User_info.com_name FROM empinfo ");
                         sb.Append(" INNER JOIN PersonalDetail ON empinfo.emp_code = PersonalDetail.emp_code ");
                         sb.Append(" INNER JOIN User_info ON User_info.CompId = empinfo.CompId ");
-                        sb.Append(" WHERE MONTH(NOW()) = MONTH(AnvDt) ");
-                        sb.Append(" And DAY(NOW()) = DAY(AnvDt) And Year(NOW()) > Year(AnvDt) ");
-                        sb.Append(" And do_resign>=? ");
+                        AppendDashboardDayFilter("AnvDt");
 
                         sb.Append(" union ");
                         sb.Append(" SELECT emp_name, " + fieldName + " AS RemDate, mob_tel, 'W' as Type, User_info.com_name FROM empinfo ");
                         sb.Append(" INNER JOIN User_info ON User_info.CompId = empinfo.CompId ");
-                        sb.Append(" WHERE MONTH(NOW()) = MONTH(" + fieldName + ") ");
-                        sb.Append(" And DAY(NOW()) = DAY(" + fieldName + ") And Year(NOW()) > Year(" + fieldName + ") ");
-                        sb.Append(" And do_resign>=? ");
+                        AppendDashboardDayFilter(fieldName);
                         break;
                 }
                 // Exactly three parameters because each SELECT has one do_resign placeholder.
@@ -258,6 +235,57 @@
                 // and an empty table as no events today.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Appends to sb the WHERE clause for one part of the dashboard query. It keeps rows whose
+        /// columnName falls on today's day and month in an earlier year, and whose do_resign is not
+        /// before the bound date. A stored 29 February also matches on the last day of February,
+        /// which is the 28th in a year without a leap day. columnName is joined into the text, so
+        /// pass only fixed column names. Each call adds exactly one "?" placeholder, for do_resign.
+        /// </summary>
+        private void AppendDashboardDayFilter(String columnName)
+        {
+            // In every branch the two day tests share one outer bracket, so the year and do_resign
+            // tests apply to both of them.
+            // "Tomorrow is in March" finds the last day of February without any leap-year
+            // arithmetic. On 28 February of a leap year tomorrow is the 29th, so the stored 29
+            // February waits for its own day.
+            // The year test excludes dates that fall in the current year. An employee hired today
+            // matches on day and month but 2024 > 2024 is false, so they are not listed on their
+            // first day.
+            switch (BraneBex.GDatabaseType)
+            {
+                case 2:
+                    sb.Append(" WHERE ((MONTH(GETDATE()) = MONTH(" + columnName + ") ");
+                    sb.Append(" And DAY(GETDATE()) = DAY(" + columnName + ")) ");
+                    sb.Append(" Or (MONTH(" + columnName + ") = 2 And DAY(" + columnName + ") = 29 ");
+                    sb.Append(" And MONTH(GETDATE()) = 2 ");
+                    sb.Append(" And MONTH(DATEADD(day, 1, GETDATE())) = 3)) ");
+                    sb.Append(" And Year(GETDATE()) > Year(" + columnName + ") ");
+                    break;
+
+                case 3:
+                    sb.Append(" where ((extract(month from " + columnName + ") = extract(month from sysdate) ");
+                    sb.Append(" AND extract(day from " + columnName + ") = extract(day from sysdate)) ");
+                    sb.Append(" OR (extract(month from " + columnName + ") = 2 AND extract(day from " + columnName + ") = 29 ");
+                    sb.Append(" AND extract(month from sysdate) = 2 ");
+                    sb.Append(" AND extract(month from (sysdate + 1)) = 3)) ");
+                    sb.Append(" AND extract(year from " + columnName + ") < extract(year from sysdate) ");
+                    break;
+
+                case 4: //MySQL
+                    sb.Append(" WHERE ((MONTH(NOW()) = MONTH(" + columnName + ") ");
+                    sb.Append(" And DAY(NOW()) = DAY(" + columnName + ")) ");
+                    sb.Append(" Or (MONTH(" + columnName + ") = 2 And DAY(" + columnName + ") = 29 ");
+                    sb.Append(" And MONTH(NOW()) = 2 ");
+                    sb.Append(" And MONTH(DATE_ADD(NOW(), INTERVAL 1 DAY)) = 3)) ");
+                    sb.Append(" And Year(NOW()) > Year(" + columnName + ") ");
+                    break;
+            }
+
+            // Last in the clause and the only placeholder, so the caller binds one date per part.
+            sb.Append(" And do_resign>=? ");
         }
         #endregion
 
